While a timed effect runs, its icon only shows a cover filling up. The player can see that the magnet or double score is active but not how many seconds remain, and the fill is a poor guide because it need not advance evenly with time. Let each effect slot optionally carry a text label that counts down the whole seconds left, rounded up. The label should start from the full duration each time the effect starts, in every slot and through both ways of starting an effect. Slots without a label must behave exactly as they do now.

Every timed effect here is shown the same way. The slot's icon gets its sprite, the cover's fillAmount goes to 0, the icon is activated, and DOFillAmount drives the cover to 1 over duration seconds. When the tween completes, the action runs and the icon hides. Nothing in that sequence puts a number on screen, so the only hint of remaining time is how much of the icon is covered.

That hint is weaker than it looks. None of these tweens sets an ease, so they use DOTween's default, which is OutQuad unless the project settings say otherwise. OutQuad moves fast at first and slows toward the end. For a 10 second magnet, the cover sits at about 0.51 after 3 seconds, since 1 minus 0.7 squared is 0.51. The player sees half the icon covered and reasonably assumes 5 seconds are left, when there are really 7.

I could switch the fill to a linear ease, but that changes how every existing icon looks, and it still gives no figure to read. A numeric label is the more useful addition, and it can be optional per slot. IconDurationShow already groups the icon, cover, tween and item tag for one slot, so the label reference belongs there. The file already imports UnityEngine.UI for Image, so Text needs no new import.

The number has to come from the tween's elapsed time and not from fillAmount. Deriving it from the fill would carry the ease into the label: at 3 seconds of 10 it would compute 4.9 seconds left and show 5, while the truth is 7. DOTween's Elapsed reports the time position independently of the ease, so duration minus Elapsed is the right quantity. I round up with Mathf.CeilToInt, so 6.8 seconds left reads 7 and 0.4 seconds left reads 1. The label should not reach 0 while the effect is still giving the player something.

The next question is where to hook this in. The same start sequence is written out six times: once in the overload that takes the first hidden slot, once for each of the four fixed items, and once in the default case that matches on eGameplayItem. Adding the countdown to each copy means six more chances for one of them to drift. I would rather have one private method that takes the slot and does the whole start, with the countdown living there. Each of the six places then only decides which slot to use.

The copies are not quite identical, and I need to respect that. The magnet, double score and double gold cases kill the running tween before starting, and so does the default case. The character skill case does not, and neither does the overload that looks for a hidden icon. If the shared method did the kill itself, a second character skill start would drop the first one's action, which is a behaviour change nobody asked for. So the kills stay in the cases that have them, and the shared method only starts.

That has a consequence for the countdown. If the character skill starts again while slot 0 is still running, two tweens drive the same cover, and both would write the label. I keep each tween in a local variable inside the start method and have its update callback read its own Elapsed. The alternative, reading slot.durationTweener from the callback, would pair the older tween's duration with the newer tween's elapsed time, and would query a dead tween once the newer one is killed. With the local, each callback is at least consistent with itself, and the later tween probably updates last and wins, just as it does for the fill.

The label also needs a value before the first update. Text left over from an earlier run might say 1, and it would show for a moment on the next pickup. So the start method writes the full duration into the label before it activates the icon. A 10 second magnet shows 10 from the beginning, and picking it up again at 3 seconds restarts both the cover and the label at 10, which agrees with the existing comment about a repeat pickup.

Hiding the label needs a decision too. Completion hides the icon, KillCharacterDurationSkill hides the icon for slot 0, and the header describes other state changes that clear slots. Rather than teach each of those about the label, I expect it to be placed under the icon in the hierarchy, so deactivating the icon takes the label with it. I state that on the field, because someone wiring up a scene has to know it.

Passing the slot object also removes the subtlety about captured indices. Today the completion callback in the two loops captures i and relies on the break to leave it at the right value, and a comment explains this. A slot parameter cannot move, so that comment goes away along with the reason for it. The note that the action runs before the icon hides still matters, so I carry it over, and the order of those two calls stays the same.

Compatibility looks straightforward. Both MakeDurationEffect signatures stay as they are, and CharacterSkill starts its effect through the CHARACTERSKILL overload, so it notices nothing. The example scene builds IconDurationShow objects for four slots by itself, and a new public field simply stays null there. With a null label the helper does nothing. The update callback still runs each frame, but all it does is a subtraction and a null check. When a label is assigned, it formats a small integer each frame, which is acceptable for a handful of icons.

A test should give slot 1 a label and start a 10 second magnet, expecting 10 at once, 7 at 3.2 seconds, and 10 again after a second pickup. It should cover the default case and the overload without an item, since both go through the shared start. A slot without a label should still show its icon, run its action and then hide. The existing checks that slot 0's icon becomes active and later inactive should hold unchanged.

@@ -4,7 +4,8 @@
  * character skill, magnet, double score and double gold. Other items find their slot by
  * eGameplayItem, and the overload without an item takes the first hidden slot. Game state changes
  * clear slots: entering a portal ends the character skill and rebirth ends them all, in both cases
- * by killing tweens without running their actions.
+ * by killing tweens without running their actions. A slot that has a label also counts down the
+ * whole seconds left, rounded up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -63,19 +64,7 @@
             {
                 if (!this.listIconDuration[i].skillIcon.gameObject.activeSelf)
                 {
-                    this.listIconDuration[i].skillIcon.sprite = skillIcon;
-                    this.listIconDuration[i].durationCover.fillAmount = 0;
-                    this.listIconDuration[i].skillIcon.gameObject.SetActive(true);
-                    // The callback captures i, and the break right after this assignment leaves i
-                    // at this slot's index.
-                    this.listIconDuration[i].durationTweener =
-                        this.listIconDuration[i].durationCover.DOFillAmount(1, duration).OnComplete(() =>
-                        {
-                            // The action runs before the icon hides, once the fill reaches 1 after
-                            // duration seconds.
-                            action();
-                            this.listIconDuration[i].skillIcon.gameObject.SetActive(false);
-                        });
+                    this.StartDuration(this.listIconDuration[i], skillIcon, duration, action);
                     break;
                 }
             }
@@ -86,51 +75,22 @@
             switch (eItem)
             {
                 case EGameplayItem.CHARACTERSKILL:
-                    this.listIconDuration[0].skillIcon.sprite = skillIcon;
-                    this.listIconDuration[0].durationCover.fillAmount = 0;
-                    this.listIconDuration[0].skillIcon.gameObject.SetActive(true);
-                    this.listIconDuration[0].durationTweener =
-                        this.listIconDuration[0].durationCover.DOFillAmount(1, duration).OnComplete(() =>
-                        {
-                            action();
-                            this.listIconDuration[0].skillIcon.gameObject.SetActive(false);
-                        });
+                    this.StartDuration(this.listIconDuration[0], skillIcon, duration, action);
                     break;
                 case EGameplayItem.MAGNET:
                     // Killing the running tween first makes a repeat pickup restart the timer. A
                     // magnet at 3 of 10 seconds that is picked up again runs a fresh 10 seconds,
                     // and the first pickup's action is dropped.
                     this.listIconDuration[1].durationTweener.Kill(false);
-                    this.listIconDuration[1].skillIcon.sprite = skillIcon;
-                    this.listIconDuration[1].durationCover.fillAmount = 0;
-                    this.listIconDuration[1].skillIcon.gameObject.SetActive(true);
-                    this.listIconDuration[1].durationTweener = this.listIconDuration[1].durationCover.DOFillAmount(1, duration).OnComplete(() =>
-                    {
-                        action();
-                        this.listIconDuration[1].skillIcon.gameObject.SetActive(false);
-                    });
+                    this.StartDuration(this.listIconDuration[1], skillIcon, duration, action);
                     break;
                 case EGameplayItem.DUALSCORE:
                     this.listIconDuration[2].durationTweener.Kill(false);
-                    this.listIconDuration[2].skillIcon.sprite = skillIcon;
-                    this.listIconDuration[2].durationCover.fillAmount = 0;
-                    this.listIconDuration[2].skillIcon.gameObject.SetActive(true);
-                    this.listIconDuration[2].durationTweener = this.listIconDuration[2].durationCover.DOFillAmount(1, duration).OnComplete(() =>
-                    {
-                        action();
-                        this.listIconDuration[2].skillIcon.gameObject.SetActive(false);
-                    });
+                    this.StartDuration(this.listIconDuration[2], skillIcon, duration, action);
                     break;
                 case EGameplayItem.DUALGOLD:
                     this.listIconDuration[3].durationTweener.Kill(false);
-                    this.listIconDuration[3].skillIcon.sprite = skillIcon;
-                    this.listIconDuration[3].durationCover.fillAmount = 0;
-                    this.listIconDuration[3].skillIcon.gameObject.SetActive(true);
-                    this.listIconDuration[3].durationTweener = this.listIconDuration[3].durationCover.DOFillAmount(1, duration).OnComplete(() =>
-                    {
-                        action();
-                        this.listIconDuration[3].skillIcon.gameObject.SetActive(false);
-                    });
+                    this.StartDuration(this.listIconDuration[3], skillIcon, duration, action);
                     break;
                 default:
                     // Items without a fixed slot use the first slot tagged with the same
@@ -140,19 +100,38 @@
                         if (this.listIconDuration[i].eGameplayItem == eItem)
                         {
                             this.listIconDuration[i].durationTweener.Kill(false);
-                            this.listIconDuration[i].skillIcon.sprite = skillIcon;
-                            this.listIconDuration[i].durationCover.fillAmount = 0;
-                            this.listIconDuration[i].skillIcon.gameObject.SetActive(true);
-                            this.listIconDuration[i].durationTweener = 
-                                this.listIconDuration[i].durationCover.DOFillAmount(1, duration).OnComplete(() => 
-                                {
-                                    action();
-                                    this.listIconDuration[i].skillIcon.gameObject.SetActive(false);
-                                });
+                            this.StartDuration(this.listIconDuration[i], skillIcon, duration, action);
                             break;
                         }
                     }
                     break;
+            }
+        }
+
+        private void StartDuration(IconDurationShow slot, Sprite skillIcon, float duration, UnityAction action)
+        {
+            slot.skillIcon.sprite = skillIcon;
+            slot.durationCover.fillAmount = 0;
+            ShowRemainingSeconds(slot, duration);
+            slot.skillIcon.gameObject.SetActive(true);
+            Tweener tweener = slot.durationCover.DOFillAmount(1, duration);
+            slot.durationTweener = tweener;
+            // Uses elapsed time, not fillAmount, because the tween's ease makes the fill uneven.
+            tweener.OnUpdate(() => ShowRemainingSeconds(slot, duration - tweener.Elapsed()));
+            tweener.OnComplete(() =>
+            {
+                // The action runs before the icon hides, once the fill reaches 1 after duration
+                // seconds.
+                action();
+                slot.skillIcon.gameObject.SetActive(false);
+            });
+        }
+
+        private static void ShowRemainingSeconds(IconDurationShow slot, float remaining)
+        {
+            if (slot.remainingText != null)
+            {
+                slot.remainingText.text = Mathf.CeilToInt(remaining).ToString();
             }
         }
 
@@ -181,6 +160,8 @@
     {
         public Image skillIcon;
         public Image durationCover;
+        // Optional countdown label. Place it under skillIcon so that it hides with the icon.
+        public Text remainingText;
         public Tweener durationTweener;
         public EGameplayItem eGameplayItem;
     }
